Opening a .gh file always replaces whatever document is showing on the canvas, so a caller cannot preload a file in the background. The result also never says whether the file actually became active, which it cannot be when no canvas exists. Callers need a way to load without switching, and a result that says which happened.

Today `Execute` opens the file with `GH_DocumentIO`, registers it with `Instances.DocumentServer.AddDocument`, and then, whenever `Instances.ActiveCanvas` is not null, unconditionally sets `Instances.ActiveCanvas.Document = loaded`. There is no way for a caller to open a reference file, or several files in a row, without the canvas jumping away from the document the user is working in. The tool description also promises that the document "is active and visible on the canvas" after success. That is not true when there is no active canvas, and the result gives the caller no way to tell.

I want an optional boolean `activate` parameter that defaults to true, so existing callers keep today's behaviour. I also want an `activated` field in the result that reports whether the canvas was switched. I parse the flag next to `file_path`, before `EnsureGrasshopperReady` and the UI-thread call. A malformed value then fails through `ErrorClassifier` before anything is loaded, instead of after the document has already been added to the server. Parsing after AddDocument would have that problem. The flag uses `Value<bool?>()` with `?? true`. A missing key and an explicit JSON null both keep the default, and the string "false" converts as well. A captured `activated` local is set inside the lambda next to the canvas assignment, in the same way `loaded` is captured today.

The attribute description needs rewording. It currently states as a fact that the document ends up active, which stops being true once callers can opt out. Edge cases: with `activate` omitted and a canvas present, the canvas switches and `activated` is true, as today. With `"activate": false`, the document is still added to the server's list, the canvas keeps its current document, and `activated` is false. With no canvas at all, `activated` is false regardless of the flag. With a non-boolean value such as `"activate": "maybe"`, conversion throws and the classified error is returned before the file is touched.

A test should check that `document_id` is still returned when `activate` is false, and that the canvas document is unchanged afterwards.

@@ -14,8 +14,10 @@
     /// </summary>
     [MelratiaAgentTool(
         "open_gh_doc",
-        "Open a Grasshopper .gh file from disk into the GH editor. After a " +
-        "successful call the document is active and visible on the canvas. " +
+        "Open a Grasshopper .gh file from disk into the GH editor. By default the " +
+        "document is made active and visible on the canvas; pass activate=false to " +
+        "only add it to the document list. The result's 'activated' field reports " +
+        "whether the canvas was switched. " +
         "file_path is required and must be an absolute path to an existing .gh file.",
         ModifiesDocument = false,
         TimeoutMs = 45000)]
@@ -32,11 +34,15 @@
                     throw new ArgumentException(
                         "file_path is required. Pass the absolute path to the .gh file to open.");
 
+                // Optional; defaults to true so the opened document replaces the one on the canvas.
+                bool activate = parameters?["activate"]?.Value<bool?>() ?? true;
+
                 // Grasshopper has to be loaded before its document server and canvas can be used,
                 // so the wait happens before the UI-thread call.
                 Utils.EnsureGrasshopperReady(15000, 100);
 
                 GH_Document? loaded = null;
+                bool activated = false;
 
                 Utils.RunOnGhUiThread(() =>
                 {
@@ -58,10 +64,13 @@
                     // separate step that needs a canvas.
                     Instances.DocumentServer.AddDocument(loaded);
 
-                    // Bring the new doc onto the canvas. Without an active canvas,
-                    // AddDocument alone still leaves it in the doc list.
-                    if (Instances.ActiveCanvas != null)
+                    // Bring the new doc onto the canvas unless the caller opted out. Without an
+                    // active canvas, AddDocument alone still leaves it in the doc list.
+                    if (activate && Instances.ActiveCanvas != null)
+                    {
                         Instances.ActiveCanvas.Document = loaded;
+                        activated = true;
+                    }
                 });
 
                 // `loaded` is set by the lambda above. The document name falls back
@@ -72,6 +81,7 @@
                     ["document_id"] = loaded!.DocumentID.ToString(),
                     ["document_name"] = loaded.DisplayName ?? Path.GetFileNameWithoutExtension(filePath),
                     ["file_path"] = filePath,
+                    ["activated"] = activated,
                     ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
                 };
                 return result;
